Evaluating a string concatenation builds its result by appending each part onto the running string, one at a time. Every step copies everything gathered so far, so long chains of parts cost quadratic time and create many short-lived strings, and this repeats on every evaluation. Concatenation should take time linear in the total length and give exactly the same result as today, including for empty lists and missing part values.

Today `Calc` starts `res` at an empty string and runs `res += Positive[i].res` for every part. Each `+=` makes a new string that holds everything joined so far plus the next piece. For n parts the copied characters grow with the square of the length. `GetCalc` yields this action each time the expression is evaluated, so the cost comes back on every run, not once per parse. Sums also get longer after `Optimize` inlines nested sums into one flat `Positive` list, so a long flat list is the normal case here.

I want a private static helper that joins the `res` of a list of parts in order. It sums the part lengths first and fills a `StringBuilder` of exactly that capacity in one pass. For zero, one and two parts it takes short paths: an empty string, the single part's value, or one `string.Concat` call. There a builder would only add overhead. I prefer this to calling `string.Concat` over a projected sequence. That would build an enumerator and a temporary collection on every evaluation, while the length pass over the list costs almost nothing. The all-literal fold in `Optimize` already joins with a `StringBuilder`, but with no initial capacity. Routing it through the same helper gives both join sites one definition and removes the duplicate loop. The fold runs only once, at optimization time, so the gain there is small, but the behaviour is the same.

The result must not change, and nulls are where it could. Under the current code, `"" + null` gives `""`, and a null part in the middle is skipped. So a single null part gives `""`, which is why the one-part path uses `?? ""`. `string.Concat` treats null as empty, and `StringBuilder.Append(null)` appends nothing. The length pass skips nulls, so it never reads `Length` on one. An empty list still gives `""`, which keeps the doc comment on `Calc` true. The one-part path returns the child's string instance without copying it. Strings are immutable, so sharing it is safe. A test should run `Calc` on lists of length 0, 1, 2 and at least 4, including null and empty parts, and compare each result with the old `+=` loop. It should also check that an all-literal list still optimizes to a single `OptSLiteralExpr` with the joined text.

Take four parts of ten characters each. Now the first `+=` returns the first part unchanged. The next three create new strings of 20, 30 and 40 characters, so 90 characters are copied and the 20- and 30-character strings are thrown away. With the helper, one builder of capacity 40 is filled once and turned into the final 40-character string. For `["a", null]` both versions give `"a"`. For `[null]` both give `""`.

Nothing outside the file changes. The `Save` format, `ToString`, the constructors and the optimization results stay as they are. `OptOPlusExpr` builds an `OptSSPlusExpr` and calls `Optimize` on it, and it gets the same expressions as before.

@@ -23,9 +23,27 @@
         /// </summary>
         internal void Calc()
         {
-            res = "";
-            for (var i = 0; i <= Positive.Count - 1; i++)
-                res += Positive[i].res;
+            res = JoinRes(Positive);
+        }
+        
+        /// <summary>
+        /// Joins the res of every part in list order. The total length is summed first, so the
+        /// result is built in one pass without intermediate strings. A null res adds nothing.
+        /// </summary>
+        private static string JoinRes(List<OptSExprBase> parts)
+        {
+            switch (parts.Count)
+            {
+                case 0: return "";
+                case 1: return parts[0].res ?? "";
+                case 2: return string.Concat(parts[0].res, parts[1].res);
+            }
+            var total = 0;
+            foreach (var e in parts)
+                if (e.res != null) total += e.res.Length;
+            var sb = new StringBuilder(total);
+            foreach (var e in parts) sb.Append(e.res);
+            return sb.ToString();
         }
         
         /// <summary>
@@ -119,9 +137,7 @@
                 // An all-literal list, including an empty one, folds into one literal.
                 if (len == newexpr.Positive.Count)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var e in newexpr.Positive) sb.Append(e.res);
-                    ResultExpr = new OptSLiteralExpr(sb.ToString());
+                    ResultExpr = new OptSLiteralExpr(JoinRes(newexpr.Positive));
                 }
                 else if (len < 2)
                 {
